The types filter keeps no record of the cells it creates. Each method that updates, resets or reads the filter searches the grid's children again and repeats the same two type tests to find them. The filter's answers therefore depend on what happens to sit in the layout, and anything that does not match is skipped silently. Make the filter keep track of its own types once they are loaded, and have every operation work from that. The bitmask, model list, applied flag, hidden count, toggling and reset must give callers the same results as today, including before loading.

The filter has one piece of state that matters, the set of site types with their show or hide setting, and at present it has no field for it. The loading loop creates a SiteTypeViewModel, hands it straight to the BindingContext of a new TypeCell, and adds the cell to GrdMain. After that the only way back to either object is through the visual tree.

That explains the shape of everything else. UpdateFilter, GetTypes, GetTypesAsList, CheckIfApplied, Reset and HowManyApplied each iterate over GrdMain.Children, test whether the child is a TypeCell, then test whether its BindingContext is a SiteTypeViewModel, and only then do their one line of real work. The same preamble stands six times, and in most of these methods it is longer than the work it guards.

The repetition is tiresome, but the dependence behind it is the bigger concern. A method such as GetTypes answers a question about filter state, yet its answer comes from whatever the grid contains. If someone wraps the cells in another container to improve the layout, they stop being direct children of GrdMain, both tests quietly find nothing, and the bitmask becomes 0 without any error. A purely visual rearrangement should not be able to change which types the filter reports.

So I want the class to remember what it builds. A private list called rows holds one pair per type, the cell and its view model, filled in the same loop that creates them. The pair is typed, so neither test is needed afterwards: everything in the list is a TypeCell with a SiteTypeViewModel by construction.

I considered a smaller step, a private helper that walks the children and yields the matching view models. It would remove the repetition, but it would leave the layout as the source of truth and keep the silent skipping, only in one place instead of six. Since the loop already has both objects in hand at the moment of creation, searching for them later is work with no benefit.

I also considered keeping only the view models. Five of the six operations need nothing else, but UpdateFilter calls SetToggle on the cell itself, passing type.Type.IsShowing. Two parallel lists would have to be kept in step by index, which is easy to get wrong, so a single list of named tuples is the better fit. Where only the view model is wanted, the loop discards the cell.

In the loop the view model gets a local variable first, so that the same instance goes to the BindingContext and into rows. This is the point to be careful about: creating a second SiteTypeViewModel for the list would compile and look right, but the user's toggles would reach one object while the filter read the other. The pair is recorded just after the cell goes into GrdMain, so rows never holds a cell that failed to be added to the grid.

Take three types whose view models have ShowIndex values 1, 0 and 4 and Show values true, false and true. Today GetTypes picks the three cells out of the grid and combines 1, 0 and 4 into 5, CheckIfApplied meets the second view model and returns true, and HowManyApplied counts 1. With rows holding the same three view models, the loop in GetTypes still gives 5, Any over the negated Show gives true, and Count over the same condition gives 1.

The other case worth stating is a filter that has not been loaded. At present no cells have been added by the loop, so GetTypes gives 0, GetTypesAsList an empty list, CheckIfApplied false and HowManyApplied 0. An empty rows list gives exactly those values, because the field is initialised where it is declared and is never null. UpdateFilter and Reset likewise have nothing to visit and do nothing.

Order matters for GetTypesAsList, since a caller may well rely on the sequence of the models. The loop runs upward through SiteType.List and appends each cell to the children, and rows is appended in the same pass, so the sequence is the same. Each call still builds fresh SiteTypeModel objects with the same seven properties taken from the same sources, so callers can go on altering what they receive without touching the filter.

There are two narrow differences in principle. A TypeCell put into the grid by some other route, with a SiteTypeViewModel as its context, is picked up today and would not be afterwards; and if something replaced a cell's BindingContext later, the present code would follow the new one. Neither looks like intended use, and probably neither happens, but the markup and TypeCell should be checked for both before this goes in.

For the two yes-or-no style questions I prefer LINQ to hand-written loops. CheckIfApplied is literally whether any type is hidden and HowManyApplied is how many are, so Any and Count with the same predicate make the relationship between them obvious: one is true exactly when the other is above zero. Any also stops at the first hidden type, as the early return does now. This needs System.Linq, which is part of the standard library. The operations with side effects, and the bitmask, stay as plain foreach loops.

The visual side stays out of this. The cells still go into row 1 of GrdMain, spaced by their top margin, and the last one still has its separator bar hidden. The loaded flag keeps its role as well; rows could nearly stand in for it, but an empty SiteType.List would then be indistinguishable from a filter never loaded. The comment at the top of the file does need new wording, because it says that every other method walks GrdMain.Children and skips what does not match.

A test should pin the equivalence: before loading, the four read operations give 0, an empty list, false and 0; after loading, the model list has one entry per site type in SiteType.List order. Hiding one type should then make the applied flag true and the count 1, with IsShowing false on that entry alone, which also proves that the list and the cells share one view model. Loading a second time should leave the number of entries unchanged, since the later call skips building.

@@ -1,12 +1,14 @@
 /*
  * Adds one TypeCell per site type to row 1 of GrdMain, only on the first LoadFilters call. Each
- * cell is stacked by a top margin instead of its own row. Every other method walks
- * GrdMain.Children and acts only on TypeCell children whose binding context is a
- * SiteTypeViewModel, so any other children in the grid are skipped. The states read back include a
- * bitmask, a model list, an applied flag and a count.
+ * cell is stacked by a top margin instead of its own row. LoadFilters also records each cell with
+ * its view model in rows. The methods that update, reset or read the filter work from that list
+ * and never search GrdMain.Children, so the layout of the grid has no influence on their results.
+ * The states read back include a bitmask, a model list, an applied flag and a count. Until
+ * LoadFilters has run the list is empty, and the filter reports no types and nothing applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Humanizer;
 using BravaLin.Localization;
 using BravaLin.Models.Sites;
@@ -25,6 +27,13 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// The cells added by LoadFilters, each with the view model it is bound to, in the order of
+        /// SiteType.List.
+        /// </summary>
+        private readonly List<(TypeCell Cell, SiteTypeViewModel ViewModel)> rows =
+            new List<(TypeCell Cell, SiteTypeViewModel ViewModel)>();
+
         public TypesFilter()
         {
             InitializeComponent();
@@ -39,9 +48,11 @@
                 // down.
                 for (var i = 0; i < SiteType.List.Count; i++)
                 {
+                    // The cell and the list must share this one instance.
+                    var viewModel = new SiteTypeViewModel(SiteType.List[i]!, false);
                     var cell = new TypeCell
                     {
-                        BindingContext = new SiteTypeViewModel(SiteType.List[i]!, false),
+                        BindingContext = viewModel,
                         Margin = new Thickness(0, i * 55, 0, 0),
                         VerticalOptions = LayoutOptions.Start
                     };
@@ -49,6 +60,7 @@
                         cell.HideSepBar();
                     Grid.SetRow(cell, 1);
                     GrdMain.Children.Add(cell);
+                    rows.Add((cell, viewModel));
                 }
             }
 
@@ -65,23 +77,15 @@
         /// </summary>
         public void UpdateFilter()
         {
-            foreach (var c in GrdMain.Children)
-            {
-                if (c is TypeCell cell)
-                    if (cell.BindingContext is SiteTypeViewModel type)
-                        cell.SetToggle(type.Type.IsShowing);
-            }
+            foreach (var (cell, type) in rows)
+                cell.SetToggle(type.Type.IsShowing);
         }
 
         public int GetTypes()
         {
             var types = 0;
-            foreach (var c in GrdMain.Children)
-            {
-                if (c is TypeCell cell)
-                    if (cell.BindingContext is SiteTypeViewModel type)
-                        types |= type.ShowIndex;
-            }
+            foreach (var (_, type) in rows)
+                types |= type.ShowIndex;
 
             return types;
         }
@@ -92,21 +96,17 @@
         public List<SiteTypeModel> GetTypesAsList()
         {
             var types = new List<SiteTypeModel>();
-            foreach (var c in GrdMain.Children)
-            {
-                if (c is TypeCell cell)
-                    if (cell.BindingContext is SiteTypeViewModel type)
-                        types.Add(new SiteTypeModel
-                        {
-                            Id = type.Type.Id,
-                            Name = type.Name,
-                            Short = type.Type.Short,
-                            Multi = type.Type.Multi,
-                            Color = type.Type.Color.ToHex(),
-                            Desc = type.Description,
-                            IsShowing = type.Show
-                        });
-            }
+            foreach (var (_, type) in rows)
+                types.Add(new SiteTypeModel
+                {
+                    Id = type.Type.Id,
+                    Name = type.Name,
+                    Short = type.Type.Short,
+                    Multi = type.Type.Multi,
+                    Color = type.Type.Color.ToHex(),
+                    Desc = type.Description,
+                    IsShowing = type.Show
+                });
 
             return types;
         }
@@ -116,25 +116,13 @@
         /// </summary>
         public bool CheckIfApplied()
         {
-            foreach (var c in GrdMain.Children)
-            {
-                if (c is TypeCell cell)
-                    if (cell.BindingContext is SiteTypeViewModel type)
-                        if (!type.Show)
-                            return true;
-            }
-
-            return false;
+            return rows.Any(row => !row.ViewModel.Show);
         }
 
         public void Reset()
         {
-            foreach (var c in GrdMain.Children)
-            {
-                if (c is TypeCell cell)
-                    if (cell.BindingContext is SiteTypeViewModel type)
-                        type.ResetShow();
-            }
+            foreach (var (_, type) in rows)
+                type.ResetShow();
         }
 
         /// <summary>
@@ -142,16 +130,7 @@
         /// </summary>
         public int HowManyApplied()
         {
-            var amt = 0;
-            foreach (var c in GrdMain.Children)
-            {
-                if (c is TypeCell cell)
-                    if (cell.BindingContext is SiteTypeViewModel type)
-                        if (!type.Show)
-                            amt++;
-            }
-
-            return amt;
+            return rows.Count(row => !row.ViewModel.Show);
         }
     }
 }
